Waiting for something to happen in the scene is guesswork from the console today. To see a panel or text appear, such as a result screen after a song or the next tile coming up, I have to guess a frame count, run it, look with show, and repeat. I can also overshoot the moment I wanted to act at. I want a command that advances the game only until a named object or text shows up, or until it disappears. It should report the game time when that happens. It should stop at a time limit, by default or given on the line, and at the first error raised along the way.

At present `Run` offers two ways to move time forward: `frames N` and `seconds S`. Both hand a fixed count to `StandIns.Engine.Frames` and then report `t=` with `Time.time`. Nothing in `Run` can advance the scene conditionally. To reach the moment when some object becomes active, a user or a test script running through `Run` (the test host calls `Program.Run` with one command string at a time) has to pick a number up front. If it is too small, the next `click` finds nothing. If it is too large, the moment to act has already passed, and with falling tiles that matters. The cause is simply that no command checks the scene between frames, so I want one that does.

I will add an `until` command. `until NAME` runs frames one at a time until an active object is named NAME, or an active object carries a `Text` whose text is exactly NAME. `until !NAME` waits for the opposite: nothing named or showing NAME is active. The two matching sources deliberately mirror `FindButton`, which also accepts either an object's name or a text's content. That way a user can write `until Game Over` and then `click Retry` in the same vocabulary. I put the check in a small `Visible` helper that returns the matched object's name, or null. It works on `Active`, which is re-filtered on every enumeration, so each check sees objects switched on by the frame just run.

The command stops in three ways. If the condition is met, it answers "found X at t=..." or "gone 'NAME' at t=...". If the limit runs out, it answers "gave up waiting for 'NAME' at t=...". If an error is raised during a frame, it answers "stopped by an error waiting for ... at t=...". The error stop compares `StandIns.Engine.Errors.Count` with the count taken when the wait starts, which is the same technique `Run` already uses for its trailing note. An error in the middle of a long wait most likely means the scene is broken, and running hundreds more frames only buries the first error under repeats. `Run`'s own note still gets appended, because the count there is taken before `Until` runs.

For the limit I reuse the idea from `Slide`: the value is the text after the last space. With `until`, though, the limit is optional, so I only take that last word when `float.TryParse` with `CultureInfo.InvariantCulture` accepts it. Otherwise the whole argument is the name and the limit defaults to ten seconds. The price is that a name ending in a number is ambiguous. `until Level 2` waits two seconds for "Level", and `until Level 2 10` waits ten seconds for "Level 2". I document this in the help text rather than invent a separate syntax, because slide users already know the "value after the last space" rule.

I considered putting the limit first (`until 5 Game Over`). That breaks the symmetry with `slide` and collides with names that begin with a number just as often. I also considered looping over `StandIns.Engine.Frames(1)` instead of `Frame()`. But `Main` and `Press` already call `StandIns.Engine.Frame()` for a single frame, so that is the established call for one step.

Seconds convert to frames exactly as the `seconds` command converts them: multiply by 64 and truncate. Two commands now do that arithmetic, so I name the rate `FramesPerSecond` and use it in both places. The comment on the `seconds` case ("at 64 per second") stays true. Three commands now also format the time the same way, so the `"t=" + Time.time.ToString("0.000", CultureInfo.InvariantCulture)` expression becomes a `Now()` helper. The output of `frames` and `seconds` is unchanged character for character.

The loop's order matters. The condition is checked before the first frame, so a condition that already holds costs no frames, and `until Menu` on a visible menu returns at once with the current time. The limit check comes next and uses `i >= frames`, not equality. With equality, a negative limit such as `until X -1` gives a negative frame count that the counter never reaches, and the command would spin forever. With `>=` it gives up immediately. A limit of `0.01` truncates to 0 frames, the same truncation `seconds` shows, so it only looks once. The error check comes after the condition. When the frame that raised an error also made the target appear, the user gets "found" plus `Run`'s error note, which is the more useful of the two answers.

Here is an example. With the scene on a menu and "Game Over" not yet shown, `until Game Over 3` today falls to the default case and prints "unknown command; " followed by the help. Under the new code it splits at the last space: "3" parses, so the limit is 3 seconds, which is 192 frames, and the name is "Game Over". It then runs frames until either an active object is named "Game Over" or an active text reads "Game Over". If that never happens, it prints "gave up waiting for 'Game Over' at t=" with the time 192 frames later.

A second example: `until !Tile` while a tile named Tile is active. `gone` is true, and since "Tile" is not a number the limit stays 10 seconds, or 640 frames. Each iteration asks `Visible("Tile")`. As soon as it returns null, the answer is "gone 'Tile' at t=...". Today the same line is again an unknown command.

For an empty argument, or a bare `!`, there is no name to wait for. I return a short message naming the two forms instead of running frames. `Visible("")` would match any active object with an empty name or an empty text, so running anyway would give a meaningless answer. The `!` is trimmed off and the remainder trimmed again, so `until ! Tile` means the same as `until !Tile`.

The name reported on success is `g.name` of the matched object. For a text label it is the label's own object name, often "Text". I accept that: `show` with that name and position still lets the user find it, and the main point is the time.

Outside the new methods, the help string gains four lines under the existing `slide` entry, aligned with the other column, and the header comment gains a sentence describing the new command. `Run` gets one new `case`. The `unknown command` default and all other results stay as they are apart from the longer help text, so the test host's `Do` keeps returning what it returns today for every existing command other than `help` and unknown commands.

Tests should pin down a few things. `until` on something already visible leaves `t=` unchanged. The numeric-suffix rule: `until Level 2 10` waits for "Level 2". A negative or zero limit gives up without hanging. `until !NAME` reports the time of the first frame at which nothing matches. The error stop should be tested too: a scene callback that throws during the wait should end it at that frame and leave `Run`'s "(1 error(s), see standard error)" note appended.

@@ -4,7 +4,9 @@
  * input. Run splits off the command word and hands the rest to helpers. These look among active
  * objects in StandIns.Engine.Objects and invoke a Button's onClick, an EventTrigger's PointerDown
  * entries or a Slider's value. When several objects match, an untaken tile is preferred, then the
- * lowest one. Program keeps no state of its own: all of it lives in StandIns.Engine and the scene.
+ * lowest one. Until runs frames one at a time until a name or text appears or goes, giving up at a
+ * time limit or at the first error. Program keeps no state of its own: all of it lives in
+ * StandIns.Engine and the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
   press [NAME]      press the mouse, on the hold tile named NAME if given, and run a frame
   release           release the mouse and run a frame
   slide NAME V      drag the slider NAME to the value V
+  until NAME [S]    run frames until an object named NAME, or a text showing NAME, is active;
+                    gives up after S seconds (default 10) or at the first error
+                    (a name ending in a number needs S: until Level 2 10)
+  until !NAME [S]   the same, until nothing named or showing NAME is active
   show              the texts on screen
   show NAME         one object: active, position, sprite, colour, fill, slider, audio,
                     and its children
   help, quit";
+
+        /// <summary>Frames per second of game time; frames, seconds and until all step by 1/64 s.</summary>
+        const int FramesPerSecond = 64;
+
+        /// <summary>How long until waits when no limit is given.</summary>
+        const float DefaultWaitSeconds = 10f;
 
         public static void Main(string[] args)
         {
@@ -74,10 +86,12 @@
             {
                 // The count goes through int.Parse, so an empty or non-numeric argument throws
                 // instead of running frames.
-                case "frames": StandIns.Engine.Frames(int.Parse(arg)); result = "t=" + Time.time.ToString("0.000", CultureInfo.InvariantCulture); break;
+                case "frames": StandIns.Engine.Frames(int.Parse(arg)); result = Now(); break;
                 // Seconds become whole frames at 64 per second, truncated: 1.5 gives 96 frames,
                 // while 0.01 gives 0 frames and leaves the time unchanged.
-                case "seconds": StandIns.Engine.Frames((int)(float.Parse(arg, CultureInfo.InvariantCulture) * 64)); result = "t=" + Time.time.ToString("0.000", CultureInfo.InvariantCulture); break;
+                case "seconds": StandIns.Engine.Frames((int)(float.Parse(arg, CultureInfo.InvariantCulture) * FramesPerSecond)); result = Now(); break;
+                // Runs as many frames as it takes, within its limit, instead of a fixed count.
+                case "until": result = Until(arg); break;
                 case "click": result = Click(arg); break;
                 case "press": result = Press(arg); break;
                 case "release": StandIns.Engine.Release(); StandIns.Engine.Frame(); result = "released"; break;
@@ -95,6 +109,9 @@
         /// are seen at once.
         /// </summary>
         static IEnumerable<GameObject> Active => StandIns.Engine.Objects.Where(g => g.activeInHierarchy);
+
+        /// <summary>The game time as frames, seconds and until report it.</summary>
+        static string Now() => "t=" + Time.time.ToString("0.000", CultureInfo.InvariantCulture);
 
         /// <summary>The lowest on screen; a tile already tapped or held is passed over, as a finger
         /// takes the next tile.</summary>
@@ -160,6 +177,49 @@
             if (slider == null) return "no slider named '" + arg + "'";
             StandIns.Engine.Guard(() => slider.value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
             return slider.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What until waits for: the name of the first active object named NAME or carrying a
+        /// Text that shows NAME, the same two ways click finds a button; null while there is none.
+        /// </summary>
+        static string Visible(string name)
+        {
+            var g = Active.FirstOrDefault(o => o.name == name || (o.GetComponent<Text>() is Text t && t.text == name));
+            return g?.name;
+        }
+
+        static string Until(string arg)
+        {
+            // A leading '!' waits for NAME to go away instead of to appear.
+            bool gone = arg.StartsWith("!");
+            string name = gone ? arg.Substring(1).Trim() : arg;
+            // As in slide, the limit is the text after the last space, but only when it reads as
+            // a number: "until Level 2" waits 2 s for "Level", "until Level 2 10" waits 10 s for
+            // "Level 2". Without a number the whole argument is the name.
+            float seconds = DefaultWaitSeconds;
+            int cut = name.LastIndexOf(' ');
+            if (cut >= 0 && float.TryParse(name.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+            {
+                seconds = limit;
+                name = name.Substring(0, cut).TrimEnd();
+            }
+            if (name.Length == 0) return "until needs a name: until NAME [S] or until !NAME [S]";
+            string wanted = "'" + name + "'" + (gone ? " to go" : "");
+            // Truncated to whole frames as the seconds command does; a limit of zero or below
+            // gives up after the first look.
+            int frames = (int)(seconds * FramesPerSecond);
+            int errors = StandIns.Engine.Errors.Count;
+            // The condition is checked before every frame, so one already met runs no frame, and
+            // the frame that meets it is the last one run.
+            for (int i = 0; ; i++)
+            {
+                string seen = Visible(name);
+                if ((seen == null) == gone) return (gone ? "gone '" + name + "'" : "found " + seen) + " at " + Now();
+                if (i >= frames) return "gave up waiting for " + wanted + " at " + Now();
+                if (StandIns.Engine.Errors.Count > errors) return "stopped by an error waiting for " + wanted + " at " + Now();
+                StandIns.Engine.Frame();
+            }
         }
 
         /// <summary>
